Callers of MyHttpWebResponse only get text back. When the speaker service refuses a request, its error body arrives looking just like a normal answer, and an empty string can mean either that no reply came or that the service answered with an empty body. A screen that saves or deletes something cannot reliably tell whether it worked. Please let callers of GET, POST, PUT and DELETE also learn the HTTP status, whether it means success, and whether a complete reply came back at all. The existing string calls must keep returning exactly what they return today.

The weakness is in what this class hands back. A response goes through ReadResponse, which opens a reader on the stream and returns reader.ReadToEnd(). The HttpWebResponse it receives carries a status code, but that code is never looked at, and the response is disposed as the method ends. By the time a caller has the string, the status is gone for good.

Failure statuses are not lost on the way in. The handlers just before both calls to ReadResponse take ex.Response out of the exception, and the comment there says that the content of an error status is read too. That is sensible, because an error body can be useful. The consequence, though, is that an error body and a success body come out of the same return statement with nothing to distinguish them.

Empty strings are ambiguous in the same way. ReadResponse returns string.Empty when response is null, and the outer catch in both the GET method and the sender returns string.Empty as well. A service that answers with a success status and no body also yields an empty string, since ReadToEnd on an empty stream gives one. The header comment of the file admits this: an empty result stands both for no response and for an empty body.

Two inputs make it concrete. Suppose a PUT is answered with status 500 and the body {"error":"x"}. Today the caller receives the text {"error":"x"} and nothing else. With the change, the new PutWebReply gives a reply whose StatusCode is InternalServerError, whose IsSuccess is false and whose Content is that same text. PutWebRequest still returns the bare text.

Now suppose a DELETE is answered with status 200 and an empty body, and a second DELETE goes to an unreachable host. Today both calls return an empty string, so a deletion that succeeded looks identical to one that never got through. With the change, the first gives StatusCode OK, IsSuccess true and empty Content, while the second gives a null StatusCode, IsSuccess false and empty Content. That is the distinction a screen needs before it drops an entry from its list.

The simplest idea would be to change the return type of the existing methods, but that breaks their callers. The speaker forms assign the results of GetWebRequest, PostWebRequest, PutWebRequest and DeleteWebRequest to string variables or use them as strings, and they have to go on compiling. So I keep those signatures and add a matching set beside them: GetWebReply, PostWebReply, PutWebReply and DeleteWebReply, each returning a small SpeakerServiceReply.

Another route that suits the style of this class is a static property holding the last status, next to the static service addresses. I reject it because one form already runs PostWebRequest inside Task.Run, so two requests can overlap, and a shared last status could then belong to the wrong one. An out parameter would work for the synchronous senders, but an async method cannot have one, so GET would need a different shape. A returned object serves all four verbs alike.

I also want only one implementation of each path. The body of the present GET method becomes GetWebReply, and GetWebRequest awaits it and returns its Content. On the sending side the working code moves under SendWebReply, while SendWebRequest keeps its name and parameters and passes on SendWebReply(...).Content. Whatever calls SendWebRequest today needs no attention, and the string result and the reply can never drift apart, because one is read out of the other.

Inside ReadResponse the difference is small. The null case returns a reply with a null status and empty text, and the normal case builds the reply from response.StatusCode and reader.ReadToEnd() while the using blocks are still open, so the status is read before the response is disposed. The encoding passed in still decides how the body is decoded, so Content is the same text as before.

One case needs a deliberate decision: the headers arrive with a status, but the connection drops while the body is being read. ReadToEnd then throws, the outer catch takes over, and today the caller gets an empty string. I could keep the status and report an empty body, but a 200 with a silently missing body would look like a legitimate empty answer, which is the very confusion being removed. So the reply has no status in that case, and the comments speak of a complete reply rather than of any reply.

The opposite misreading is worth guarding against too. A null status does not prove that the server did nothing: a write may have been carried out even though its answer was lost or came too late. The summary on SpeakerServiceReply says so, because anyone using it for a PUT or DELETE might otherwise take a null status as permission to tell the user that nothing has changed.

For the status itself I use a nullable HttpStatusCode, which comes from System.Net, already in use here for HttpWebResponse, so no new import is needed. Null for a missing reply is clearer than an invented number such as 0. IsSuccess covers 200 up to but not including 300, so callers do not each write their own range and perhaps forget 201 or 204. The constructor is internal, since only the request code has any reason to build a reply.

Several comments become wrong and have to move along with the code. The file header says that every outcome becomes a string and that other exceptions end in an empty string; the note in the GET method says the same of its outer catch; and the summary of ReadResponse promises an empty string when there is no reply. The class summary also has to say which methods return text alone and which return the status as well. The new senders remain synchronous, so a form that calls them directly waits just as it does with the string versions.

A test should run against a small local HTTP listener and pin four outcomes for each verb: 200 with a body, 200 without one, 500 with a body, and a port where nothing listens. For each it should check StatusCode, IsSuccess and Content, and also that the string method returns exactly that Content. A malformed address belongs there as well, since WebRequest.Create throws inside the outer try and must produce a null status rather than an exception. Moving the forms over to the new methods is a separate step; what each of them should tell the user on a failure still has to be checked form by form.

@@ -1,10 +1,11 @@
 /*
- * Sends HTTP requests with HttpWebRequest and turns every outcome into a string. The GET path
+ * Sends HTTP requests with HttpWebRequest and turns every outcome into a reply. The GET path
  * awaits its response, while POST, PUT and DELETE share one synchronous sender that writes the
  * encoded body before waiting for a reply. Both paths take the response out of a WebException, so
  * a failure status still reaches ReadResponse, which decodes the body and disposes the response.
- * Any other exception ends in an empty string, so an empty result stands both for no response and
- * for an empty body.
+ * Any other exception ends in a reply without a status. The WebRequest methods hand on only the
+ * text, so their empty result stands both for no response and for an empty body; the status from
+ * the WebReply methods tells the two apart.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The requests to the speaker service (zigbeespeakerservice): GET reads, and POST, PUT and
-    /// DELETE send a JSON body. Each returns the body text, an error body included, or an empty
-    /// string when no response arrives.
+    /// DELETE send a JSON body. The WebRequest methods return the body text, an error body included,
+    /// or an empty string when no response arrives. The WebReply methods return the status as well.
     /// </summary>
     public class MyHttpWebResponse
     {
@@ -41,9 +42,20 @@
         /// <returns></returns>
         public static async Task<string> GetWebRequest(string url)
         {
-            // The outer catch turns any exception outside the WebException handler into an empty
-            // string, such as a malformed url in WebRequest.Create or a failure while reading the
-            // stream.
+            var reply = await GetWebReply(url);
+            return reply.Content;
+        }
+
+        /// <summary>
+        /// GET请求,同时返回状态码
+        /// </summary>
+        /// <param name="url">完整的地址(参数在地址里)</param>
+        /// <returns></returns>
+        public static async Task<SpeakerServiceReply> GetWebReply(string url)
+        {
+            // The outer catch turns any exception outside the WebException handler into a reply
+            // without a status, such as a malformed url in WebRequest.Create or a failure while
+            // reading the stream.
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
@@ -66,7 +78,7 @@
             }
             catch
             {
-                return string.Empty;
+                return new SpeakerServiceReply(null, string.Empty);
             }
         }
 
@@ -95,9 +107,41 @@
         }
 
         /// <summary>
-        /// 发送带Json数据的请求(同步)
+        /// 发送带Json数据的请求(同步),只返回内容
         /// </summary>
         private static string SendWebRequest(string method, string url, string data, Encoding encoding)
+        {
+            return SendWebReply(method, url, data, encoding).Content;
+        }
+
+        /// <summary>
+        /// POST请求(Json数据),同时返回状态码
+        /// </summary>
+        public static SpeakerServiceReply PostWebReply(string url, string data, Encoding encoding)
+        {
+            return SendWebReply("POST", url, data, encoding);
+        }
+
+        /// <summary>
+        /// PUT请求(Json数据),同时返回状态码
+        /// </summary>
+        public static SpeakerServiceReply PutWebReply(string url, string data, Encoding encoding)
+        {
+            return SendWebReply("PUT", url, data, encoding);
+        }
+
+        /// <summary>
+        /// DELETE请求(Json数据),同时返回状态码
+        /// </summary>
+        public static SpeakerServiceReply DeleteWebReply(string url, string data, Encoding encoding)
+        {
+            return SendWebReply("DELETE", url, data, encoding);
+        }
+
+        /// <summary>
+        /// 发送带Json数据的请求(同步),返回状态码和内容
+        /// </summary>
+        private static SpeakerServiceReply SendWebReply(string method, string url, string data, Encoding encoding)
         {
             try
             {
@@ -129,27 +173,59 @@
             }
             catch
             {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 读取回复的内容,没有回复时为空字符串
-        /// </summary>
-        private static string ReadResponse(HttpWebResponse response, Encoding encoding)
+                return new SpeakerServiceReply(null, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 读取回复的状态码和内容,没有回复时状态码为null,内容为空字符串
+        /// </summary>
+        private static SpeakerServiceReply ReadResponse(HttpWebResponse response, Encoding encoding)
         {
             // ex.Response is null when nothing came back, such as on a timeout or an unreachable
             // host. The as-cast is also null for a response that is not HTTP.
             if (response == null)
             {
-                return string.Empty;
+                return new SpeakerServiceReply(null, string.Empty);
             }
             // The response is disposed here, including one taken out of an exception.
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream(), encoding))
             {
-                return reader.ReadToEnd();
-            }
+                return new SpeakerServiceReply(response.StatusCode, reader.ReadToEnd());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one request to the speaker service. A null status means that no complete
+    /// reply came back; the server may still have acted on the request.
+    /// </summary>
+    public class SpeakerServiceReply
+    {
+        /// <summary>
+        /// 回复的状态码,没有收到完整的回复时为null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+        /// <summary>
+        /// 回复的内容(包括错误状态的内容),没有内容时为空字符串
+        /// </summary>
+        public string Content { get; }
+        /// <summary>
+        /// 是否收到了成功的状态码(2xx)
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return StatusCode != null && (int)StatusCode.Value >= 200 && (int)StatusCode.Value < 300;
+            }
+        }
+
+        internal SpeakerServiceReply(HttpStatusCode? statusCode, string content)
+        {
+            StatusCode = statusCode;
+            Content = content;
         }
     }
 }
